The popup's tweens keep whatever settings the last show left on them. A "+" award rewrites the position and scale tweens for its fly-to-corner animation. Show gives the alpha fades its own timing, and the tap-me path gives them a 2 s hold and a 2 s fade. Fade-up rewrites the position path.

JustPlayTweens and PlayTweensFixedX then replay those leftovers instead of the prefab's animation. As a result, the popup can fly to the score corner, wait two seconds before fading, or schedule Cleanup at the wrong time.

Every show should start from the tween settings the prefab was authored with.

The popup is one reusable object whose tween components are shared by every way of showing it. Each variant configures those shared tweens to suit itself by writing their fields directly. Show sets every alpha tween's duration and delay, and the tap-me case sets a 2 s delay and a 2 s duration. ShowAndFadeUp points the position tween's from and to at its own 60 unit rise. ShowTapMe sets the scale tween's from and method. AwardPoints sets the scale tween's from, to, duration and method, and then the position tween's from, to and duration for its flight. None of these writes is ever undone. Cleanup restores the label's scale and colour, but it does not restore the tweens.

That would be harmless if every caller set every field it relies on, but two of them deliberately do not. JustPlayTweens is documented as replaying the prefab's own tweens, and it returns the position tween's duration plus delay as the time Cleanup waits. PlayTweensFixedX says it keeps the prefab's y and z path and only pins x. Both simply call ResetToBeginning and Play on whatever values the tweens hold at that moment. Both therefore inherit the last show's settings. So "the prefab's own tweens" is only true until the first other show.

Here is an example with the numbers from the JustPlayTweens comment: a position tween of duration 1 and delay 0.5. Today, after a "+50x" award has finished, the position tween's duration is 1.5 × 0.33 = 0.495 s. Its from is the award's start position, and its to is the top-left score corner. A following JustPlayTweens plays that flight again, so the popup flies into the corner. It returns 0.495 + 0.5 = 0.995 instead of 1.5, and Cleanup hides the widgets at 0.995 s. Once the settings are restored, the same call plays the prefab's path and returns 1.5.

A second example involves a prefab with no position tween. There, JustPlayTweens takes its time from the first alpha tween's duration. After any plain Show that is 1.3 rather than the prefab value. After a tap-me show it is 2, and the fade also waits the 2 s delay that tap-me set. The popup then sits fully visible for two seconds when it should have started fading. After the change, the alpha tweens carry the prefab's own duration and delay again before anything plays them.

PlayTweensFixedX has the same problem with geometry. It builds its path from tweenPos.from.y and tweenPos.to.y. After a ShowAndFadeUp those are the previous message's screen y and that y plus 60, not the prefab's path. After an award they are the flight's start and the corner. Its comment about keeping the prefab's y and z path is only accurate once the prefab values are actually back in place.

The cause is that the authored values are never kept anywhere, so nothing can put them back. The fix is to capture them once in Start, which already gathers the tween components and already records the label's original scale and colour for the same kind of reason. Then every entry point writes them back before doing its own configuration. Show, JustPlayTweens and PlayTweensFixedX are the entry points. ShowAndFadeUp and ShowTapMe go through Show, so they are covered without changes of their own, and their overrides are applied after the restore exactly as today.

I restore only the fields that something in the file writes. For the position tween that is from, to and duration. For the scale tween it is from, to, duration and method. For each alpha tween it is duration and delay. Nothing here writes the position or scale delay, so JustPlayTweens' "duration plus delay" arithmetic already sees the authored delay. The alpha tweens' from and to values are never touched. The rotation tween is only written by PlayComboTweens, and its reverse is played from Cleanup when wasComboPopup is set. Rewriting its target under a pending reverse could change where the reverse goes. I leave it out of the restore on purpose.

Another approach the code suggests is to have each variant restore what it changed once it finishes, for example at the end of AwardPoints or inside Cleanup. I prefer restoring at the start of each show. Cleanup is stopped by name whenever a visible popup is reused, so a restore placed there would be skipped in exactly the reuse case. AwardPoints is started through the IEnumerator form and cannot be stopped by name, so it may still be running when the next show begins. Restoring at the start of the next show does not depend on how the previous one ended. It also mirrors how Show already resets the label's scale and colour when it is reused.

The ordering inside Show matters. The restore has to come before anything else in the method, so that Show's own alpha timing and the "+" award's writes still win. For a plain Show the alpha tweens therefore end with duration 1.3 and delay 0, exactly as now. A "+" Show still gets the 0.9 s delay and 0.3 s fade, and tap-me still gets 2 s and 2 s. ShowAndFadeUp still rises 60 units from the position Show returns. The only difference is that it now moves at the authored duration rather than a leftover one. Likewise ShowTapMe's 5× shrink now takes the authored scale duration and ends at the authored scale. Before, it took AwardPoints' 0.375 s and ended at Vector3.one if an award had run first.

There are edge cases. All three tween references may be null: the test popup is built with only a label carrying an alpha tween and a special texture, so it has no position or scale tween. Recording and restoring must therefore skip missing components quietly. The alpha array comes from GetComponentsInChildren, and I guard it the same way Show does. The recorded alpha arrays are sized from that array in Start, so the indices line up. The class comment already states that Start must run before any Show. I still check that the recorded arrays exist, so a show that breaks that rule restores nothing and does not throw.

One interaction remains outside this task. An AwardPoints coroutine left running from a reused "+" popup still writes its flight settings later, and it still scores its points. Its writes now last only until the next show restores the prefab values. I note that in its comment. A tween that is still playing when the popup is reused also simply continues on whatever values the new show leaves, because the restore only writes settings and stops nothing. Whether to stop an in-flight award or in-flight tweens on reuse is a behavioural decision of its own. I do not fold it in here.

Nothing a caller passes changes, and no public signature changes. The existing checks on label text, the doubled "+" scale, the combo textures and the white tap-me colour are unaffected, because the restore touches only tween fields. Return values of Show and ShowAndFadeUp are untouched too. JustPlayTweens and PlayTweensFixedX can now return different durations than before, but only after another variant has run. That difference is the point of the fix.

A test should build a popup that has position, scale and alpha tweens with known values, say duration 1 and delay 0.5 on the position tween. It should run ShowTapMe and then JustPlayTweens, and assert that the alpha delay and duration are back to the authored values and that the returned time is 1.5. A second case should run ShowAndFadeUp and then PlayTweensFixedX. It should assert that the position tween's from.y and to.y are the authored ones, with x pinned to the popup's current x and to.z at 10.

@@ -34,6 +34,20 @@
 	private TweenScale tweenScale;
 	private TweenRotation tweenRot;
 	
+	// The prefab's own tween settings, recorded in Start. The show variants rewrite these tweens
+	// for their own animation, so they are put back at the start of every show.
+	private Vector3 origPosFrom;
+	private Vector3 origPosTo;
+	private float origPosDuration;
+	
+	private Vector3 origScaleFrom;
+	private Vector3 origScaleTo;
+	private float origScaleDuration;
+	private UITweener.Method origScaleMethod;
+	
+	private float[] origAlphaDurations;
+	private float[] origAlphaDelays;
+	
 	// text label for displaying message, if using
 	public UILabel label;
 	public PopupType myType;
@@ -70,8 +84,76 @@
 		origSize = label.transform.localScale;
 		origColor = label.color;
 		
+		// Likewise the tweens' authored settings, so each show can start from them.
+		RecordTweenSettings();
+		
        
     }
+	
+	/// <summary>
+	/// Records the prefab's tween settings, so RestoreTweenSettings can put them back after a show
+	/// variant has rewritten them. Missing tweens are skipped.
+	/// </summary>
+	private void RecordTweenSettings()
+	{
+		if(tweenPos != null)
+		{
+			origPosFrom = tweenPos.from;
+			origPosTo = tweenPos.to;
+			origPosDuration = tweenPos.duration;
+		}
+		
+		if(tweenScale != null)
+		{
+			origScaleFrom = tweenScale.from;
+			origScaleTo = tweenScale.to;
+			origScaleDuration = tweenScale.duration;
+			origScaleMethod = tweenScale.method;
+		}
+		
+		if(alphaTweens != null)
+		{
+			origAlphaDurations = new float[alphaTweens.Length];
+			origAlphaDelays = new float[alphaTweens.Length];
+			
+			for(int i = 0; i < alphaTweens.Length; i++)
+			{
+				origAlphaDurations[i] = alphaTweens[i].duration;
+				origAlphaDelays[i] = alphaTweens[i].delay;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the tween settings recorded in Start. Only the fields that the show variants and
+	/// AwardPoints write are restored; the variant then applies its own settings on top.
+	/// </summary>
+	private void RestoreTweenSettings()
+	{
+		if(tweenPos != null)
+		{
+			tweenPos.from = origPosFrom;
+			tweenPos.to = origPosTo;
+			tweenPos.duration = origPosDuration;
+		}
+		
+		if(tweenScale != null)
+		{
+			tweenScale.from = origScaleFrom;
+			tweenScale.to = origScaleTo;
+			tweenScale.duration = origScaleDuration;
+			tweenScale.method = origScaleMethod;
+		}
+		
+		if(alphaTweens != null && origAlphaDurations != null && origAlphaDelays != null)
+		{
+			for(int i = 0; i < alphaTweens.Length && i < origAlphaDurations.Length; i++)
+			{
+				alphaTweens[i].duration = origAlphaDurations[i];
+				alphaTweens[i].delay = origAlphaDelays[i];
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Shows the popup at given world coordinates.
@@ -81,6 +163,10 @@
 	/// </returns>
 	public Vector3 Show(Vector3 worldCoordinates, string msg, float duration=2.5f, bool tapMe=false)
 	{
+		// Put back the prefab's tween settings first, so timings and paths that an earlier
+		// variant or award wrote do not carry over; this show's own settings follow below.
+		RestoreTweenSettings();
+		
 		if(showing)
 		{
 			// Reusing a visible popup cancels its pending Cleanup, so the old timer cannot hide
@@ -332,12 +418,15 @@
 	}
 	
 	/// <summary>
-	/// Replays the prefab's own tweens at the current position. The returned time is the position
+	/// Replays the prefab's own tweens at the current position, with the settings recorded in
+	/// Start rather than whatever an earlier show left behind. The returned time is the position
 	/// tween's duration plus delay (for example 1 + 0.5 = 1.5 s); without a position tween it is
-	/// the first alpha tween's duration. That time also schedules Cleanup.
+	/// the first alpha tween's prefab duration. That time also schedules Cleanup.
 	/// </summary>
 	public float JustPlayTweens(string msg)
 	{
+		RestoreTweenSettings();
+		
 		if(showing)
 		{
 			StopCoroutine("Cleanup");
@@ -393,6 +482,8 @@
 	
 	public float PlayTweensFixedX(string msg)
 	{
+		RestoreTweenSettings();
+		
 		if(showing)
 		{
 			StopCoroutine("Cleanup");
@@ -413,7 +504,8 @@
 		
 		if(tweenPos != null)
 		{
-			// Keeps the prefab's y and z path but pins x to where the popup currently is.
+			// Keeps the prefab's y and z path, restored above, but pins x to where the popup
+			// currently is.
 			tweenPos.from = new Vector3(transform.localPosition.x, tweenPos.from.y, tweenPos.from.z);
 			tweenPos.to = new Vector3(transform.localPosition.x, tweenPos.to.y, tweenPos.to.z);
 			
@@ -531,7 +623,8 @@
 	
 	/// <summary>
 	/// With duration 1.5: the grow takes 0.375 s, the hold is 0.99 s, and the flight takes 0.495 s.
-	/// Points are scored only after the flight ends.
+	/// Points are scored only after the flight ends. The tween settings written here last only
+	/// until the next show, which restores the prefab's own.
 	/// </summary>
 	IEnumerator AwardPoints(float duration, int points)
 	{
